A ProcessoJudicial built with all its values at once still lacks the loss-chance description, which stays null until someone sets the property separately. It should be possible to supply that text at construction along with the code, so no record is left half filled. Existing construction calls must keep working unchanged.

The constructor that takes the values says in its own summary that it accepts everything except the loss-chance description, and the note on _descricaoChancePerda says neither constructor sets that string. A caller who passes a code of 2 therefore gets an object whose CodigoChancePerda is 2 and whose DescricaoChancePerda is null, and has to remember a second statement. The species code, by contrast, travels with its description in the same parameter list. The data layer already assigns DescricaoChancePerda through the property after reading it, so the text is a real part of the record.

I want a further constructor that takes the description right after codigoChancePerda, the same code-then-text order used for the species. It delegates to the existing constructor and then stores the one extra string, so the other assignments are not duplicated. Widening the existing parameter list would break every present call. An optional parameter at its end would keep source calls compiling, but it would change the signature for already built assemblies and separate the text from its code. Deriving the text from the code is not possible here, because the class holds no table of descriptions.

With the new constructor, code 2 and text "Remota" give an object holding both. The same call without the text still resolves to the shorter constructor by argument count and still leaves the description null. I keep that null rather than switching it to String.Empty, since code that tells null from empty would notice the difference. A null passed for the new argument is stored as null, in line with how the existing summary describes string arguments.

The remark on the field becomes false once a constructor sets it, so it needs rewording. A test should pin down that the description and the loss-impact analysis land in their own properties, since they are adjacent strings and easy to swap, and that the shorter constructor still yields a null description.

@@ -39,7 +39,7 @@
         private String _descricaoPrincipalFato;
         private long _codigoChancePerda;
         /// <summary>
-        /// This is the only string neither constructor sets, so it stays null until
+        /// Only the constructor that takes this text sets it; after the others it stays null until
         /// DescricaoChancePerda is assigned, while the other texts default to String.Empty in the
         /// parameterless constructor.
         /// </summary>
@@ -83,6 +83,23 @@
         }
 
         /// <summary>
+        /// Takes every value, including the loss-chance description, which is stored as given and
+        /// is not checked against its code.
+        /// </summary>
+        public ProcessoJudicial(Documento documento, int numeroIdentificacaoProcedimentoJudicial, long codigoEspecieProcesso, string descricaoEspecieProcesso,
+                                long codigoTipoParteProcessoJudicial, string descricaoTipoParteProcessoJudicial, long codigoTipoProcesso, string descricaoTipoProcesso,
+                                string textoIdentificacaoJuizoInstancia, DateTime dataInstauracaoProcesso, string textoParteProcesso, string valorBemDireitoEnvolvido,
+                                string descricaoPrincipalFato, long codigoChancePerda, string descricaoChancePerda, string descricaoAnaliseImpactoPerda,
+                                decimal valorProvisionado, TipoAcaoRealizada tipoAcaoRealizada)
+            : this(documento, numeroIdentificacaoProcedimentoJudicial, codigoEspecieProcesso, descricaoEspecieProcesso,
+                   codigoTipoParteProcessoJudicial, descricaoTipoParteProcessoJudicial, codigoTipoProcesso, descricaoTipoProcesso,
+                   textoIdentificacaoJuizoInstancia, dataInstauracaoProcesso, textoParteProcesso, valorBemDireitoEnvolvido,
+                   descricaoPrincipalFato, codigoChancePerda, descricaoAnaliseImpactoPerda, valorProvisionado, tipoAcaoRealizada)
+        {
+            _descricaoChancePerda = descricaoChancePerda;
+        }
+
+        /// <summary>
         /// Takes every value except the loss-chance description, which therefore stays null until
         /// its property is set; string arguments are stored as given, so null stays null.
         /// </summary>
